When a popup card refuses its content, because the data does not fit the card type or the type is one it cannot display, it simply closes and leaves no trace. A missed achievement or milestone popup is then very hard to diagnose. Each such refusal should leave a warning in the log saying which card type and which data were involved. The card should still close exactly as it does now.

Refresh has three ways to give up on a card: the achievement branch falls past its successful return, the milestone branch does the same, and the last else catches every remaining card type. All three do only `_Close()` and `return`. From the outside they are identical, and they also look the same as a popup that was never requested. Somebody chasing a missing popup cannot tell a null payload from a swapped one or from a card type that was never set.

The two facts that separate these cases, `cardType` and `data`, are both at hand when the card gives up. The warning therefore belongs in Refresh, just ahead of each `_Close()`. Logging on close in general would be the wrong place, because a player dismissing a card is normal and would bury the interesting entries. The order matters as well: closing leads to the group's `OnCardClose`, which probably disposes of the card, so I want the fields read while the card is certainly intact. The control flow stays the same, with each path still closing and returning.

The three messages should read alike so that one search finds them all, which is why I want a single private method that takes only the reason. The data needs slightly more care than printing it directly. It may be null, and a bare type name does not say which achievement or milestone was lost. For the two proto types I include the `ID`, for anything else the type name, and for nothing the word null. A warning fits better than an error, since the card recovers by closing and the game carries on.

Take a card with `cardType` Achievement and null `data`. Today it closes and the log stays empty. With the change it closes after writing "Popup card closed by Refresh: cardType Achievement, data null (expected an AchievementProto)." Now take `cardType` None with a MilestoneProto whose `ID` is 12. Today that is just as silent, and afterwards it gives "Popup card closed by Refresh: cardType None, data MilestoneProto 12 (this card type has no content)." A value outside the enum's names lands in the same last branch and is printed as its number, which is useful in itself.

Cards that fill correctly return before any of these lines, so ordinary popups add nothing to the log. The group creates its cards from an achievement prefab and a milestone prefab, so in a healthy game the warning should probably never appear. A test should pin down one warning per refused card, for null data, for the other proto type and for None, with the card closed each time. It should also check that a valid card logs nothing. No signature changes, so the group needs no adjustment.

@@ -41,6 +41,7 @@
 				this.rectTrans.sizeDelta = new Vector2(this.rectTrans.sizeDelta.x, Mathf.Ceil(this.descText.preferredHeight * 0.1f + 8f) * 10f);
 				return;
 			}
+			this.LogUnusableCard("expected an AchievementProto");
 			this._Close();
 			return;
 		}
@@ -59,15 +60,42 @@
 					this.rectTrans.sizeDelta = new Vector2(this.rectTrans.sizeDelta.x, Mathf.Ceil(this.descText.preferredHeight * 0.1f + 8f) * 10f);
 					return;
 				}
+				this.LogUnusableCard("expected a MilestoneProto");
 				this._Close();
 				return;
 			}
 			else
 			{
+				this.LogUnusableCard("this card type has no content");
 				this._Close();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Warns that Refresh is about to close the card because it cannot fill it. Call this before
+	/// _Close, while the card is still intact.
+	/// </summary>
+	private void LogUnusableCard(string reason)
+	{
+		Debug.LogWarning(string.Format("Popup card closed by Refresh: cardType {0}, data {1} ({2}).", this.cardType, this.DescribeData(), reason));
+	}
+
+	// Names the data for the log, with the ID when it is one of the two known protos.
+	private string DescribeData()
+	{
+		AchievementProto achievementProto = this.data as AchievementProto;
+		if (achievementProto != null)
+		{
+			return "AchievementProto " + achievementProto.ID;
+		}
+		MilestoneProto milestoneProto = this.data as MilestoneProto;
+		if (milestoneProto != null)
+		{
+			return "MilestoneProto " + milestoneProto.ID;
+		}
+		return (this.data != null) ? this.data.GetType().Name : "null";
 	}
 
 	/// <summary>
